The CSV import options know the column layout only as numbers set one by one. A file whose first row already says "Longitude, Latitude, Time, Depth (m)" still needs every index and flag entered by hand, and a wrong index swaps or misreads positions without warning. Let the options take their layout from the titles of a header row, ignoring case, punctuation and bracketed units. Optional columns without a title should end up switched off. If latitude or longitude cannot be recognised, leave all settings untouched and tell the caller. Nothing should change for code that sets indexes itself.

The options describe a CSV layout purely by position. LatitudeIndex, LongitudeIndex, DepthIndex, HardnessIndex, TimeIndex, NameIndex and DescriptionIndex are plain integers with a getter and a setter, and the comment at the top of the file says the constructor sets the usual column layout. HasHeader is just a flag beside them. Nothing ties the titles in a header row to the indexes, so the one row that states the layout in words contributes nothing to it.

That matters because the importer trusts these numbers completely. It parses csv[_csvOptions.LatitudeIndex] and csv[_csvOptions.LongitudeIndex] as doubles, and a longitude below 90 is also a believable latitude. A file with its first two columns the other way round can therefore load without complaint and put every point in the wrong place. A misplaced time or depth index is more likely to fail in parsing, but the user still has to work out which number is wrong.

I want a public ApplyHeader method on the options themselves. The alternative is to do the matching in the importer, but the indexes and flags it would fill in all live here, and whatever screen edits these options probably needs the answer before an import starts. Keeping it here also lets the list of accepted titles sit directly above the index it belongs to, so someone adding a column sees both together.

The input is a sequence of titles in column order, not a raw line. The importer's TryLoadRows already returns rows as lists of strings, split with the configured Separator, so its first row can be passed straight in. Splitting text here would mean a second, poorer version of the quoting rules that CsvReader handles.

Titles vary mostly in case, spacing and units, so I reduce each one before comparing. NormalizeTitle drops everything from the first round or square bracket, keeps only letters and digits, and lowers the case with the invariant culture. "Depth (m)" becomes "depth" and "Date_Time" becomes "datetime". A byte order mark left in front of the first title is neither letter nor digit, so it falls away too. A null field is treated as an empty title and matches nothing.

After that I compare whole titles, not fragments. Searching for "lat" inside a title would also hit "Platform", and the single letters "x" and "y" would hit almost anything. The cost is that "Start latitude" is not recognised. I prefer that, because an unrecognised title leaves the user where they are today, while a false match silently picks the wrong column.

Each list is ordered by preference, and FindColumn walks the accepted names on the outside and the columns on the inside. A file with both X/Y and Latitude/Longitude columns gets the latter wherever they stand. I include northing, easting, y and x because EpsgCode allows systems other than degrees. A file that carries both pairs and is meant to be read with a projected code will still get the degree columns, so the user has to correct the indexes there.

Take the titles Longitude, Latitude, Time, Depth (m), on options that hold LatitudeIndex 0 and LongitudeIndex 1. Today those values stay put whatever the header says, so the longitude column is read as latitude. With ApplyHeader, LatitudeIndex becomes 1, LongitudeIndex 0, TimeIndex 2 and DepthIndex 3. HasTime, HasDepth and HasHeader become true, HasName and HasDescription become false, and the call returns true.

Now take a file without a header whose first row is 59.91, 10.75, 12.5. The fields reduce to "5991", "1075" and "125", none of which is an accepted name. The method returns false before it assigns anything, so HasHeader, the indexes and the flags keep their values. This is why both coordinates are looked up first: a half-applied layout would be worse than none, and a caller can safely offer the first row without knowing what it is.

For the optional columns the header decides in both directions. If HasDepth was on from an earlier file and the new header has no depth title, it goes off, since leaving it on would have the importer read depths from a column that holds something else. The old DepthIndex stays, so switching the flag back on by hand restores the earlier choice. Hardness has no flag of its own, so only its index moves, and only when a title is found.

Some settings I deliberately leave alone. A unit in brackets could hint at DepthUnits, but guessing it would rescale data on the strength of a loose convention, so the method says in its comment that units, sign, separator and EPSG code are not touched. For the same reason I do not accept "elevation" or "altitude" as depth: those usually run the other way, and DepthsPositive would then be wrong.

Time needs some care. The importer parses a single field with DateTimeOffset.Parse, so a combined column is what it really wants, and "datetime" and "timestamp" come ahead of "time". A bare "Date" title is not accepted. A file with separate Date and Time columns would still match on Time and be given a clock time without its date; joining two columns is a job for the reader, not for these settings, so I accept that limit.

A name title has a visible effect beyond the index. HasName takes part in the importer's decision to begin a new trail and supplies the trail's name, so recognising "Name" probably splits a file into several trails where it was one before. That is what a name column is for, and it happens only when someone calls the new method. The existing properties keep their names, types and accessors, and no new settable property appears, so the explicit copying in Clone needs no addition.

Tests should pin the swapped example with all its indexes and flags, and the data row that returns false with every setting compared before and after. I also want a header with only a latitude title, one where a previously enabled depth column is missing and DepthIndex survives, and one with X and Y placed before Lat and Lon to fix the order of preference. A last case should mix case, underscores, square brackets and an empty title, since that is where the reduction of titles could quietly go wrong.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for reading a CSV of positions. These are zero-based column indexes, flags
  * that switch optional columns on, the separator, depth units and sign, an EPSG code and the time
- * display mode. The constructor sets the usual column layout, and Projection is derived from
- * EpsgCode on every read. Clone copies each settable property into a new instance.
+ * display mode. The constructor sets the usual column layout, ApplyHeader replaces it with the
+ * layout named by a header row, and Projection is derived from EpsgCode on every read. Clone
+ * copies each settable property into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DotSpatial.Projections;
 namespace LorroZo.Models.TextFileImporters
 {
@@ -56,6 +59,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether the first row holds titles. ApplyHeader sets this when it accepts a row.
+		/// </summary>
 		public bool HasHeader {
 			get;
 			set;
@@ -76,17 +82,26 @@
 		}
 
 		
+		// Titles for the latitude column, best first, in the form NormalizeTitle gives them.
+		private static readonly string[] LatitudeTitles = { "latitude", "lat", "northing", "y" };
+
 		public int LatitudeIndex {
 			get;
 			set;
 		}
 
 		
+		// Titles for the longitude column, best first.
+		private static readonly string[] LongitudeTitles = { "longitude", "long", "lon", "lng", "easting", "x" };
+
 		public int LongitudeIndex {
 			get;
 			set;
 		}
 
+		// Titles for the depth column. Elevation and altitude are left out, as their sign differs.
+		private static readonly string[] DepthTitles = { "depth", "waterdepth", "bottomdepth" };
+
 		public int DepthIndex {
 			get;
 			set;
@@ -97,15 +112,24 @@
 			set;
 		}
 
+		// Titles for the hardness column, best first.
+		private static readonly string[] HardnessTitles = { "hardness", "bottomhardness" };
+
 		public int HardnessIndex {
 			get;
 			set;
 		}
+		// Titles for the time column. Those that promise a date as well come first.
+		private static readonly string[] TimeTitles = { "datetime", "timestamp", "timeutc", "utctime", "time" };
+
 		public int TimeIndex {
 			get;
 			set;
 		}
 
+		// Titles for the name column, best first.
+		private static readonly string[] NameTitles = { "name", "trailname", "trackname", "waypointname" };
+
 		public int NameIndex {
 			get;
 			set;
@@ -127,6 +151,9 @@
 			set;
 		}
 
+		// Titles for the description column, best first.
+		private static readonly string[] DescriptionTitles = { "description", "desc", "comment", "comments", "note", "notes" };
+
 		public int DescriptionIndex {
 			get;
 			set;
@@ -142,6 +169,90 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Sets the column layout from the titles of a header row, given in column order. Without
+		/// both a latitude and a longitude title nothing changes and the result is false, so a row
+		/// of plain data is safe to pass. An optional column without a title is switched off and
+		/// keeps its old index. Hardness has no flag, so only its index is set, and only when found.
+		/// EpsgCode, Separator, DepthUnits and DepthsPositive are not read from the titles.
+		/// </summary>
+		public bool ApplyHeader(IEnumerable<string> titles)
+		{
+			var columns = new List<string>();
+			foreach (string title in titles)
+			{
+				columns.Add(NormalizeTitle(title));
+			}
+
+			int latitude = FindColumn(columns, LatitudeTitles);
+			int longitude = FindColumn(columns, LongitudeTitles);
+			if (latitude < 0 || longitude < 0)
+			{
+				return false;
+			}
+
+			HasHeader = true;
+			LatitudeIndex = latitude;
+			LongitudeIndex = longitude;
+
+			int depth = FindColumn(columns, DepthTitles);
+			HasDepth = depth >= 0;
+			DepthIndex = HasDepth ? depth : DepthIndex;
+
+			int time = FindColumn(columns, TimeTitles);
+			HasTime = time >= 0;
+			TimeIndex = HasTime ? time : TimeIndex;
+
+			int name = FindColumn(columns, NameTitles);
+			HasName = name >= 0;
+			NameIndex = HasName ? name : NameIndex;
+
+			int description = FindColumn(columns, DescriptionTitles);
+			HasDescription = description >= 0;
+			DescriptionIndex = HasDescription ? description : DescriptionIndex;
+
+			int hardness = FindColumn(columns, HardnessTitles);
+			HardnessIndex = hardness >= 0 ? hardness : HardnessIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the column with the most preferred accepted title, or -1 if there is none.
+		/// </summary>
+		private static int FindColumn(List<string> columns, string[] accepted)
+		{
+			foreach (string title in accepted)
+			{
+				int index = columns.IndexOf(title);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the letters and digits before any bracket, in lower case: "Depth (m)" gives "depth".
+		/// </summary>
+		private static string NormalizeTitle(string title)
+		{
+			var normalized = new StringBuilder();
+			foreach (char c in title ?? string.Empty)
+			{
+				if (c == '(' || c == '[')
+				{
+					break;
+				}
+				if (char.IsLetterOrDigit(c))
+				{
+					normalized.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return normalized.ToString();
+		}
+
 		/// <summary>
 		/// Each settable property is copied explicitly. A property added to this class must also be
 		/// added here, or the clone will carry the constructor default instead.
